Changing the x-axis type of a forecast template while its dialog is open leaves the DCA axes only partly refreshed. Switching to another type relabels the charts, but switching back to the type the dialog opened with does not. Closing the dialog also rebuilds without relabelling, and an edit still unsaved at that point never updates the cumulative axis variable. Once the type has changed during a session, every later rebuild, including the one on closing, should refresh the axis labels, and a pending edit should be fully applied on close. Sessions without an axis change should behave as today.

The command captures the template's x-axis type in lastXAxisType just before the dialog opens, and nothing updates it afterwards. The property-changed handler compares the current type with that value on every dirty change. If they differ, it rebuilds, marks the last chart for the cumulative and date axes and refreshes the axis-label extent. If they match, it only calls RebuildEverything. So the comparison answers "is the type different from the one at opening", while the relabelling really depends on whether the type has changed at all since then.

Take a template that opens on a type other than Cumulative, say a date axis. The user picks Cumulative: the values differ, so the charts are relabelled. The user then picks the date axis again: the current type equals lastXAxisType, the else branch runs, and the view gets a bare rebuild. This is a real axis change, yet it skips the marking and the extent refresh. Opening on Cumulative and going to the date axis and back fails in the same way.

The closing path has a related gap. After ShowDialog returns, the command saves the template and calls RebuildEverything directly, whatever happened during the session. If the user went from the date axis to Cumulative and closed, the last rebuild is one that skips the relabelling the handler considered necessary a moment earlier. Whether a plain rebuild keeps any of that labelling is decided in DcaViewModel, which I would have to check, but the handler treats it as insufficient after a type change, and closing should not assume otherwise.

There is also the edit that is still dirty when the dialog closes. The handler listens to the template manager and checks the forecast template's IsDirty, so an edit followed by no further notification from the manager stays pending until the closing save. Today that save is followed by a rebuild, but XAxisNumeric.VariableViewModel is never set from CumVariableName, because only the handler does that. A pending switch to Cumulative would therefore probably be drawn against the previous numeric variable.

The obvious repair is to assign lastXAxisType after each relabelling, so that it tracks the last type drawn. That fixes the switch back, but it also sends every later dirty edit that keeps the type down the plain path, whereas today an edit made while the type differs from the opening one is relabelled each time. If RebuildEverything replaces the chart view models, the next unrelated edit would lose the marks. I prefer to leave lastXAxisType as the opening type and add a flag, xAxisTypeChanged, that goes up the first time a rebuild sees a different type and stays up until the command runs again. Everything relabelled today is still relabelled, and the missing cases join it.

With the flag, the date, Cumulative, date sequence goes like this. The first change finds the types different, sets xAxisTypeChanged to true, rebuilds and relabels. The second finds them equal, but the flag is already true, so it rebuilds and relabels again. Closing then does the same. A session that only edits other values never raises the flag and gets the plain rebuild each time, as it does now. The flag has to be reset next to the capture of lastXAxisType, since the menu item can run its command more than once and must not carry the answer over.

To keep the handler and the closing path from drifting apart again, I move the rebuild with its optional relabelling into one private method, RebuildCharts, and the numeric variable replacement into another, UpdateCumulativeAxisVariable. The comparison stays ahead of RebuildEverything, and the marking and extent refresh stay behind it, so the order inside the handler is unchanged. The else branch has no purpose once the rebuild happens unconditionally ahead of the check.

On closing I do not want to replace the numeric variable every time. A user who opens a cumulative template and closes it untouched gets no variable assignment today, and should not start getting one. So the command reads IsDirty before SaveEditTemplate, because saving may well clear it, and updates the variable only if an edit was pending. I leave IsDirty as the save leaves it, since clearing it there is a separate question.

Callers are unaffected. The forecast menu builds this item from a chart view model, a menu name and a container, and the constructor keeps that signature. What a user will notice is limited to the extra label refresh after switching back or closing, and the right cumulative variable for an edit pending at close.

Tests should pin down that switching away and back relabels on both changes, that closing after any type change relabels, and that a session without a type change never does. One more should close with a dirty template set to Cumulative and check that the numeric variable follows CumVariableName, alongside a clean close that leaves it alone. A second run of the same command after a type change should start with the flag down.

@@ -4,7 +4,8 @@
  * template is edited. Before the dialog opens, the command stores the template, the parent
  * DcaViewModel and the template's current x-axis type in fields. The property-changed handler
  * reads those fields on each change, saves dirty edits and rebuilds the charts. After the dialog
- * closes, the handler is detached, the template is saved once more and everything is rebuilt.
+ * closes, the handler is detached, the template is saved once more and the charts are rebuilt in
+ * the same way as during editing, including the axis labels if the x-axis type was changed.
  */
 using System;
 using System.Windows;
@@ -42,11 +43,16 @@
         private DcaViewModel dcaViewModel;
         private ForecastTemplateViewModel forecastTemplateViewModel;
         /// <summary>
-        /// The x-axis type captured before the dialog opens. It is not updated afterwards, so every
-        /// dirty change made while the type differs from this start value takes the axis
-        /// relabelling path again.
+        /// The x-axis type captured before the dialog opens. It is not updated afterwards and only
+        /// serves to detect the first change of the type.
         /// </summary>
         private ArpsAnalysisType lastXAxisType;
+        /// <summary>
+        /// Set once the charts are rebuilt for an x-axis type other than the captured one. It stays
+        /// set until the next command run, so switching back to the captured type and closing the
+        /// dialog relabel the axes too.
+        /// </summary>
+        private bool xAxisTypeChanged;
         private TemplateManagerViewModel templateViewModel;
 
         public EditForecastChildMenuItem(MultiChartViewModel chartViewModel, string menuTitle, DcaCurveContainer dcaContainer) : base(chartViewModel)
@@ -71,6 +77,7 @@
                 }
 
                 lastXAxisType = forecastTemplateViewModel.XAxisType;
+                xAxisTypeChanged = false;
 
                 templateViewModel = new TemplateManagerViewModel(forecastTemplateViewModel);
                 // Subscribing before ShowDialog lets edits in the dialog refresh the charts live.
@@ -96,9 +103,17 @@
 
                 templateViewModel.PropertyChanged -= TemplateViewModelOnPropertyChanged;
 
+                // An edit that no notification followed is still dirty here. The state is read
+                // before the save, which may reset it.
+                var hasPendingEdit = forecastTemplateViewModel.IsDirty;
                 templateViewModel.SaveEditTemplate();
 
-                dcaViewModel.RebuildEverything();
+                if (hasPendingEdit)
+                {
+                    UpdateCumulativeAxisVariable();
+                }
+
+                RebuildCharts();
             });
 
             this.MyTitle = menuTitle;
@@ -119,20 +134,40 @@
             templateViewModel.SaveEditTemplate();
             forecastTemplateViewModel.IsDirty = false;
 
-            // For a cumulative x-axis, the numeric axis variable is replaced with the workspace
-            // variable named by CumVariableName.
+            UpdateCumulativeAxisVariable();
+            RebuildCharts();
+        }
+
+        /// <summary>
+        /// For a cumulative x-axis, replaces the numeric axis variable with the workspace variable
+        /// named by CumVariableName. Other axis types leave the variable alone.
+        /// </summary>
+        private void UpdateCumulativeAxisVariable()
+        {
             if (forecastTemplateViewModel.XAxisType == ArpsAnalysisType.Cumulative)
             {
                 var variable = DeclineCurvesAnalysis.WorkspaceService.GetVariableFromName(forecastTemplateViewModel.CumVariableName);
                 dcaViewModel.XAxisNumeric.VariableViewModel = new ContainerVariableViewModel(variable);
             }
+        }
 
-            // When the x-axis type differs from the one captured at open, the view is rebuilt, the
-            // last chart is marked for both the cumulative and the date axis, and the axis-label
-            // extent is refreshed on each DataChartControl under the view.
+        /// <summary>
+        /// Rebuilds the DCA view and, once the x-axis type has changed since the dialog opened,
+        /// refreshes the axis labels as well.
+        /// </summary>
+        private void RebuildCharts()
+        {
             if (lastXAxisType != forecastTemplateViewModel.XAxisType)
             {
-                dcaViewModel.RebuildEverything();
+                xAxisTypeChanged = true;
+            }
+
+            dcaViewModel.RebuildEverything();
+
+            // The last chart is marked for both the cumulative and the date axis, and the
+            // axis-label extent is refreshed on each DataChartControl under the view.
+            if (xAxisTypeChanged)
+            {
                 var builder = dcaViewModel.MultiChartViewModels.ToBuilder();
                 DcaViewModel.MarkLastChart(builder, ChartXAxisType.Cumulative);
                 DcaViewModel.MarkLastChart(builder, ChartXAxisType.Date);
@@ -150,10 +185,6 @@
                         DispatcherPriority.Input);
                 }
             }
-            else
-            {
-                dcaViewModel.RebuildEverything();
-            }
         }
     }
 }
